The "gamma" value can only be set as a plain decimal. Gamma corrections are often written as an inverse, such as 1/2.2, and that text is rejected today, so users have to work out and round the decimal themselves. Let the value also be given as one number divided by another. Plain numbers must keep working exactly as now, and a quotient without a finite result must be refused.

SetValue hands the text for "gamma" straight to double.Parse with the invariant culture and assigns the result. A slash is not part of any number that double.Parse accepts, so "1/2.2" ends in a FormatException, although it is a perfectly clear gamma and the usual way to write the inverse of a display gamma. The user has to type something like 0.4545 instead, which is already rounded and no longer shows where it came from.

I want to widen what "gamma" accepts without introducing a second name. A separate key for the inverse would give two settings for the same field, and the result would depend on the order in which they arrive. Reading the quotient under the existing name avoids that. The field remains one double, so whatever reads gamma afterwards needs no knowledge of how it was written. The parsing grows beyond one line, so I put it in a small private helper, and the case in SetValue remains a single assignment.

Text without a slash still goes to the same double.Parse call, so "1.5" gives 1.5 as it does now, and "abc" still throws the same FormatException. Null needs a little care: searching it for a slash would raise a NullReferenceException where double.Parse raises an ArgumentNullException today, so I let null pass through to the parser. With a slash, each side is parsed with the invariant culture. "1/2.2" throws under the present line and gives about 0.4545 under the new ones, and "1 / 2.2" gives the same, because double.Parse tolerates surrounding white space. "1/2/3" still fails, since the part after the first slash is not a number, and so does "1/", whose second part is empty.

Division is the one new trap. In double arithmetic "1/0" yields infinity and "0/0" yields NaN, neither with an exception, so a typing slip would silently become the gamma. I check the quotient and throw a FormatException, which is the type a caller already gets for malformed text. I do not add a range check: a plain "0" or "-1" is accepted today, and refusing those would be a different decision, so "-1/2" is likewise accepted as -0.5. The existing promise that bad text throws before gamma changes also holds, because the assignment happens only after the helper returns. The comment there speaks only of text that is not a number, so it has to mention the quotient too.

A test should pin down "1.5", "1/2.2" and "1 / 2.2" under a culture with a decimal comma, and then that "1/0", "0/0", "1/" and "1/2/3" each throw a FormatException and leave the previous gamma in place. Null should still give an ArgumentNullException. Presets probably store the evaluated decimal, not the typed quotient, which keeps saved values readable as before; that is worth confirming in the same test.

@@ -83,6 +83,31 @@
 
 		#region Methods
 
+		// Reads a gamma written as a plain number or as one number divided by another, such as
+		// "1/2.2", the usual way to write the inverse of a display gamma.
+		private static double ParseGamma(string text)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			// Null is left to double.Parse, which rejects it.
+			int slash = (text == null) ? -1 : text.IndexOf('/');
+			if (slash < 0)
+			{
+				return double.Parse(text, culture);
+			}
+
+			double dividend = double.Parse(text.Substring(0, slash), culture);
+			double divisor = double.Parse(text.Substring(slash + 1), culture);
+			double quotient = dividend / divisor;
+
+			// Dividing doubles by zero does not throw, so the result is checked here.
+			if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+			{
+				throw new System.FormatException("The gamma quotient has no finite value: " + text);
+			}
+			return quotient;
+		}
+
 		public override object Clone()
 		{
             AdjustGammaImageCommand cmd = new AdjustGammaImageCommand();
@@ -111,9 +136,10 @@
 			{
 				case "gamma":
 					// Parsing uses the invariant culture, so "1.5" reads the same under any
-					// locale. Unknown names are ignored, and text that is not a number throws
+					// locale. A quotient such as "1/2.2" is accepted too. Unknown names are
+					// ignored, and text that is neither a number nor a finite quotient throws
 					// before gamma changes.
-					gamma = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+					gamma = ParseGamma(val);
 					break;
 			};
 		}
